Striking Charm stays attached to a unit longer than its strikes last. After the last boosted strike the skill remains active, and only a further, unboosted strike ends it; if that strike never comes, it lingers. Activating it again while it is still running also leaves the earlier attachment in place, so one strike can be boosted twice or a former unit can go on using the charm. The skill should end with its last boosted strike, and only the latest activation should count. Ending it while it is attached to no unit should not fail on the detach.

The handler treats "no strikes left" as something it discovers on the following strike. While `_totalCriticalHits` is above zero it takes one off, adds the bonus and shows the toast; only the else branch calls `Deactivate`. So the strike that brings the count to zero leaves everything attached, and the skill waits for one more strike that gets nothing. The player sees a charm that still looks active but has no effect, for as long as the unit does not strike again.

The second half of the problem is in `Activate`. It overwrites `_skillActiveOnUnit` and subscribes without releasing whatever was hooked before. `Deactivate` unsubscribes only from the unit in that field, once. If the skill is activated again while running, the earlier subscription is lost track of. Whether callers can do that today depends on code elsewhere, which I still have to check, but this class is the only one that knows about its subscription, so it should be the one to keep it single.

Take a count of 1 and a strike with `OriginalDmg` 200, where `BaseDamageIncrease` is 0.25, `DamageGainPerLvl` is 0.01 and `_skillLvl` is 3. The bonus is 200 times 0.27, so 54. At present the first strike gets 54 and the count goes to 0, yet the handler stays hooked; the second strike gets 0 and triggers `Deactivate`. With the new check the first strike still gets its 54, and `Deactivate` runs at the end of that same call. The second strike never reaches the handler.

Now take two activations on the same unit with a count of 2 after the second. The handler is subscribed twice, so one 200 strike runs it twice, adds 108 and uses both charges. Once the old hook is released first, the strike adds 54 and leaves one charge. With two different units it is worse: the first one keeps its handler, draws on the charges meant for the second, and is never unhooked, because every later `Deactivate` only addresses the unit now stored in the field.

For the ending, I turn the else into a separate check for `_totalCriticalHits <= 0` after the bonus block. Simply calling `Deactivate` where the count is decremented would be wrong, since the toast below it still reads `_unitEntity`, and I cannot assume the base class leaves that alone on deactivation. Placed last, the call comes after everything this strike needs, and the bonus is already stored in `dmgObj.AdditionalDmg`. A separate check also covers a count that starts at zero: if `BaseCriticalHits` is 0 and there are too few blessings, the first strike gets no bonus and ends the skill, just as it does now.

For the hook, I want one small method that unsubscribes from the stored unit and clears the field, used by both `Activate` and `Deactivate`. Calling the full `Deactivate` from `Activate` is tempting, but it would also run the base deactivation in the middle of an activation, which could undo what the base has just set up. The method needs a null check because the first activation has no earlier unit. As a side effect, `Deactivate` no longer throws at the unsubscribe when nothing is attached; it goes straight on to `base.Deactivate()`, which is still called every time.

Unsubscribing during the event is not new, since the else branch already does it, and a delegate's invocation list is fixed once the call starts. What does change is timing: the base deactivation now happens one strike earlier, so anything tied to it, probably the aura and perhaps availability for another cast, follows earlier too. That is the intent. The header comment describes the old ending and has to be corrected, as does the comment at the top of the handler.

A test should pin down that a count of N boosts exactly N strikes and that the skill is inactive right after the Nth, without another strike. It should also activate twice, once on the same unit and once on a different one, and check that a strike is boosted once and that the former unit gets nothing. A zero count should end on the first strike with `AdditionalDmg` untouched.

@@ -2,8 +2,9 @@
  * Hooks the current active player unit's BeforeDamageTarget event and, for a limited number of
  * strikes, adds a percentage of each strike's original damage as additional damage. The number of
  * strikes depends on the caster's blessings of AttributeType. If the caster is not the active
- * unit, the aura moves to the active unit. Once the strikes run out, the next strike deactivates
- * the skill and unhooks the event.
+ * unit, the aura moves to the active unit. The strike that uses up the last charge still gets its
+ * bonus, then deactivates the skill and unhooks the event. Activating the skill again while it is
+ * running drops the earlier hook first, so at most one unit is hooked, and only once.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	
 	private int _totalCriticalHits;
 	/// <summary>
-	/// Stores the unit the handler was attached to, so Deactivate detaches from that same unit.
+	/// Stores the unit the handler is attached to, so it is detached from that same unit. Null while
+	/// the handler is not attached to any unit.
 	/// </summary>
 	private UserUnit _skillActiveOnUnit;
 	
@@ -40,19 +42,34 @@
 		// One more strike for every BlessingIncreaseHitCount blessings of AttributeType, the extra
 		// strikes capped by MaxHitCount; e.g. 7 blessings with a count of 3 give 2 more.
 		_totalCriticalHits = BaseCriticalHits + Mathf.Min((_unitEntity as UserUnit).AssignedUserUnitData.GetBless(AttributeType) / BlessingIncreaseHitCount, MaxHitCount);
+		// An earlier activation may still be hooked, to this unit or to another one. Left in place
+		// it would use up the new charges as well.
+		DetachFromUnit();
 		_skillActiveOnUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
 		_skillActiveOnUnit.BeforeDamageTarget += HandleBeforeDamageTarget;
 	}
 	
 	public override void Deactivate()
 	{
-		_skillActiveOnUnit.BeforeDamageTarget -= HandleBeforeDamageTarget;
+		DetachFromUnit();
 		base.Deactivate();
+	}
+
+	/// <summary>
+	/// Unhooks the handler from the unit it is attached to, if any, and forgets that unit.
+	/// </summary>
+	private void DetachFromUnit()
+	{
+		if (_skillActiveOnUnit != null)
+		{
+			_skillActiveOnUnit.BeforeDamageTarget -= HandleBeforeDamageTarget;
+			_skillActiveOnUnit = null;
+		}
 	}
 
 	private void HandleBeforeDamageTarget(DamageObject dmgObj)
 	{
-		// The strike that finds no charges left gets no bonus and ends the skill.
+		// Only a strike that has a charge to spend gets the bonus.
 		if (_totalCriticalHits > 0)
 		{
 	        _totalCriticalHits--;
@@ -63,7 +80,10 @@
 	        dmgObj.AdditionalDmg += Utility.FloatToInt(dmgObj.OriginalDmg * (BaseDamageIncrease + DamageGainPerLvl * (_skillLvl - 1)));
 	        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "STRIKING CHARM", SolvaraColor.ElementColor1[(int)_unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem], 0.5f);
 		}
-		else
+		// No charges left: end the skill with this strike instead of waiting for another one. This
+		// stays after the bonus and the toast, which still need the skill's state. A skill that
+		// started without any charges ends here too, on its first strike and without a bonus.
+		if (_totalCriticalHits <= 0)
 		{
 		    this.Deactivate();
 		}
